While a batch is being verified, the host hears nothing between one work set and the next, so it can neither show progress nor let an operator stop at a clean boundary. The view should tell the host each time a work set is done and committed, and let it end the session there, keeping the finished work and without reporting verification as completed. Hosts that do not use this should notice no difference.

When a work set is done, workSetCompleted commits it and goes straight on to nextWorkSet. Nothing is raised to the host between those two calls, although that is the one moment when everything verified so far is committed and nothing new has been put on screen. A host that wants to count work sets, or let someone finish the current one and then leave, has nothing to attach to.

I want a public event, WorkSetVerified, raised right after the commit and before the next work set is fetched. It carries CancelEventArgs, which comes from System.ComponentModel and fits exactly: leaving Cancel alone means going on, setting it means stopping here. A plain notification would leave the host to call SaveChanges from inside its handler to stop, and that would probably commit the same work set a second time. The sample form already checks IsVerifying and calls SaveChanges, and that route for stopping in the middle of a work set stays as it is.

Take a batch with three work sets. Today, finishing the first commits it and moves to the second, whatever the host would like. With the event, a handler that leaves Cancel false gets the same walk plus one call per work set. A handler that sets Cancel on the first call gets one commit and then endSession, so the second work set is never requested. VerificationCompleted does not fire in that case, because it stands for reaching the end; this also holds when Cancel is set on what happens to be the last work set, since the view has not asked for another yet. With no handler attached, the new method returns true at once and nextWorkSet follows the commit as before.

The handler runs host code, so it may itself end the session or start another one. I therefore remember the session before raising the event and compare afterwards. If it differs, I neither go on nor stop anything, otherwise nextWorkSet could run against a closed session or skip a work set of the new one. That comparison has to come before the look at Cancel, so that a freshly started session is not closed by mistake. A control may also finish a work set while it is still being started, so the event can arrive from within start. Its comment explains the session ending meanwhile only by the last work set being reached, and it now has to mention a stop by the handler too. The comment on IsVerifying likewise names the only ways in which changes are kept, and stopping becomes one more.

Tests should pin down that the event comes once per work set after its commit, that setting Cancel leaves IsVerifying false, requests no further work set and raises no VerificationCompleted, and that a handler which starts another verification leaves that new session open. Whether closing the session from within a control's own completion event is entirely harmless to that control still has to be checked, though reaching the last work set probably does the same already.

@@ -52,8 +52,15 @@
         }
 
         /// <summary>
-        /// Gets whether a session is open: its changes are kept only by SaveChanges or by
-        /// verifying to the end.
+        /// Occurs each time a work set is done and committed, before the next one is fetched.
+        /// Setting Cancel ends the session there: the work sets done so far are kept and
+        /// VerificationCompleted does not occur.
+        /// </summary>
+        public event CancelEventHandler WorkSetVerified;
+
+        /// <summary>
+        /// Gets whether a session is open: its changes are kept only by SaveChanges, by
+        /// verifying to the end or by stopping in WorkSetVerified.
         /// </summary>
         [Browsable(false)]
         public bool IsVerifying
@@ -145,8 +152,8 @@
 
         /// <summary>
         /// Shows the control instead of the other and hands it the work set. When the session
-        /// ended meanwhile (the control's start went through to the last work set), the control is
-        /// ended again.
+        /// ended meanwhile (the control's start went through to the last work set, or a handler of
+        /// WorkSetVerified stopped it), the control is ended again.
         /// </summary>
         private void start(Control control)
         {
@@ -201,7 +208,35 @@
                 return;
             }
             _workSet.Commit();
-            nextWorkSet();
+            if (continueAfterWorkSet())
+            {
+                nextWorkSet();
+            }
+        }
+
+        /// <summary>
+        /// Raises WorkSetVerified and returns whether the session goes on to its next work set.
+        /// </summary>
+        private bool continueAfterWorkSet()
+        {
+            if (WorkSetVerified == null)
+            {
+                return true;
+            }
+            IVerificationSession session = _session;
+            CancelEventArgs args = new CancelEventArgs();
+            WorkSetVerified(this, args);
+            if (_session != session)
+            {
+                // The handler ended the session or started another one itself.
+                return false;
+            }
+            if (args.Cancel)
+            {
+                endSession();
+                return false;
+            }
+            return true;
         }
 
         private void groupVerificationRequired(object sender, EventArgs e)
